When a check in the nearby-rank success handler fails, its message often points the wrong way. The event id checks inside both loops say "score". The name checks say "userId". The user's own name check misspells "userName". No loop message says which list or which index failed, so a failure at any of the 100 list entries reads the same. The failure handler's null check is labelled only "nearbyrank". Every failure message should name the list, the index and the field that is wrong, and should word the constant as the expected value. No check may be dropped or loosened.

The success handler makes three groups of assertions. The first checks the user's own entry, `near.userSelf`, for an event id of 1 and for 100 in every numeric field. It also expects an openId of "100" and a name of "A100". The second group is a loop over `higherRanks` indices 0 to 49, expecting 101+i everywhere, with the openId as the number in string form and the name prefixed with "A". The third is the same loop shape over `lowerRanks`, expecting 99-i. Every check goes through `Assert.assertEquals(message, expected, actual)`. The failure handler makes one `Assert.assertNull` call on the result.

The checks themselves are sound. The messages attached to them are the weak part, in three ways. First, several are mislabelled. In both loops the event id assertion says "This rank's score is not equal to the actual score", and the name assertion reuses the userId text. In the userSelf block the name message is misspelled as "userNmae". Second, the messages call the literal the "actual" value, but the literal is what the test expects and the field read from `near` is the actual one. Third, the loop messages never say which list or which index they come from. A tester seeing "This rank's maxStar is not equal to the actual maxStar" cannot tell whether it came from userSelf, from higherRanks or from lowerRanks, or at which of the 50 positions.

The fix is to give every message a prefix naming where the value came from and the field path being read. The loops build the prefix at run time with the index, as in "higherRanks[" + i + "]: ". The userSelf block uses a fixed "userSelf: " prefix. I also word each message as "is not equal to the expected …". The file already concatenates strings with ints in its expected values, such as `100+""` and `"A"+(101+i)`, so building the message the same way matches its style and needs no new import.

I also considered checking the length of `higherRanks` and `lowerRanks` before the loops, so that a short list fails with a clear message instead of an index exception. I leave that out because the element type of those fields is not certain from here. It could be an array or a list, and choosing `Length` or `Count` wrongly would not compile. Whether the assertion library already prints the expected and actual values is also unknown. So I do not put the values into the message text, and only add location and field, which the library cannot know.

In the failure handler, the label "nearbyrank" gives no hint of the real problem. It only fires when a failure callback receives a non-null result. A message saying that `GotRankResultFailed` received a non-null NearByRank where a failed request should carry none states the contract being checked. The assertion itself stays `assertNull` on the same argument.

Take a first example. Suppose the server returns a wrong `maxStar` at `higherRanks[7]`: the test expects 108 and gets something else. Today the message is "This rank's maxStar is not equal to the actual maxStar", which is identical to the message for the same failure at any other index or in the userSelf block. After the change it reads "higherRanks[7]: user.stats.maxStar is not equal to the expected maxStar", which points straight at the entry.

Now a second example. Suppose `lowerRanks[12]` has the wrong name, where the test expects "A87". Today the message is "This rank's userId is not equal to the actual userId", which sends the reader to the openId field even though openId may be correct. After the change it reads "lowerRanks[12]: user.name is not equal to the expected name". Likewise, a wrong event id in either loop no longer claims to be a score problem.

Nothing else changes. The expected values, the fields compared, the order of the assertions, the two loop bounds and the "test complete" log lines all stay as they are. The comments above the loops describe the values and indices, not the message wording, so they stay true. The class summary says the failure handler passes the result to a null check and logs, which also stays true. No caller depends on the message text, since these are callback handlers invoked with a result.

To confirm the change, the handler can be fed a NearByRank that is correct except for one field at one index. The failure message must then name that list, that index and that field, and a fully correct fixture must still pass every assertion.

@@ -21,55 +21,55 @@
 	}
 	//获取我的数据排名
 	public void GotRankResultFailed(NearByRank near){
-		Assert.assertNull("nearbyrank", near);
+		Assert.assertNull("GotRankResultFailed received a non-null NearByRank; a failed rank request should carry no result", near);
 		
 		UnityEngine.Debug.Log ("test complete");
 	}
 	
 	public void GotRankResultSuccess(NearByRank near){
 		// Every entry, including the user's own, is expected to belong to event 1.
-		Assert.assertEquals("This rank's event id is not equal to the actual event id",1,near.userSelf.eventId);
-		Assert.assertEquals("This rank's score is not equal to the actual score",100,near.userSelf.eventScore);
-		Assert.assertEquals("This rank's maxDist is not equal to the actual maxDist",100,near.userSelf.user.stats.maxDist);
-		Assert.assertEquals("This rank's maxScore is not equal to the actual maxScore",100,near.userSelf.user.stats.maxScore);
-		Assert.assertEquals("This rank's maxLevel is not equal to the actual maxLevel",100,near.userSelf.user.stats.maxLevel);
-		Assert.assertEquals("This rank's cardCount is not equal to the actual cardCount",100,near.userSelf.user.stats.cardCount);
-		Assert.assertEquals("This rank's maxStar is not equal to the actual maxStar",100,near.userSelf.user.stats.maxStar);
+		Assert.assertEquals("userSelf: eventId is not equal to the expected event id",1,near.userSelf.eventId);
+		Assert.assertEquals("userSelf: eventScore is not equal to the expected score",100,near.userSelf.eventScore);
+		Assert.assertEquals("userSelf: user.stats.maxDist is not equal to the expected maxDist",100,near.userSelf.user.stats.maxDist);
+		Assert.assertEquals("userSelf: user.stats.maxScore is not equal to the expected maxScore",100,near.userSelf.user.stats.maxScore);
+		Assert.assertEquals("userSelf: user.stats.maxLevel is not equal to the expected maxLevel",100,near.userSelf.user.stats.maxLevel);
+		Assert.assertEquals("userSelf: user.stats.cardCount is not equal to the expected cardCount",100,near.userSelf.user.stats.cardCount);
+		Assert.assertEquals("userSelf: user.stats.maxStar is not equal to the expected maxStar",100,near.userSelf.user.stats.maxStar);
 		// The user's own openId is the string "100", and the expected name is "A100", built by
 		// appending the number to "A".
-		Assert.assertEquals("This rank's userId is not equal to the actual userId",100+"",near.userSelf.user.openId);
-		Assert.assertEquals("This rank's userNmae is not equal to the actual userName","A"+100,near.userSelf.user.name);
+		Assert.assertEquals("userSelf: user.openId is not equal to the expected userId",100+"",near.userSelf.user.openId);
+		Assert.assertEquals("userSelf: user.name is not equal to the expected userName","A"+100,near.userSelf.user.name);
 		
 		// Reads higherRanks indices 0 to 49, so that list must hold at least 50 entries. Index 0
 		// is expected to be closest to the user, with values rising by one per entry: index 0
 		// holds 101 and index 49 holds 150.
 		for (int i = 0;i<50;i++ ){
-			Assert.assertEquals("This rank's score is not equal to the actual score",1,near.higherRanks[i].eventId);
-			Assert.assertEquals("This rank's score is not equal to the actual score",101+i,near.higherRanks[i].eventScore);
-			Assert.assertEquals("This rank's maxDist is not equal to the actual maxDist",101+i,near.higherRanks[i].user.stats.maxDist);
-			Assert.assertEquals("This rank's maxScore is not equal to the actual maxScore",101+i,near.higherRanks[i].user.stats.maxScore);
-			Assert.assertEquals("This rank's maxLevel is not equal to the actual maxLevel",101+i,near.higherRanks[i].user.stats.maxLevel);
-			Assert.assertEquals("This rank's cardCount is not equal to the actual cardCount",101+i,near.higherRanks[i].user.stats.cardCount);
-			Assert.assertEquals("This rank's maxStar is not equal to the actual maxStar",101+i,near.higherRanks[i].user.stats.maxStar);
+			Assert.assertEquals("higherRanks["+i+"]: eventId is not equal to the expected event id",1,near.higherRanks[i].eventId);
+			Assert.assertEquals("higherRanks["+i+"]: eventScore is not equal to the expected score",101+i,near.higherRanks[i].eventScore);
+			Assert.assertEquals("higherRanks["+i+"]: user.stats.maxDist is not equal to the expected maxDist",101+i,near.higherRanks[i].user.stats.maxDist);
+			Assert.assertEquals("higherRanks["+i+"]: user.stats.maxScore is not equal to the expected maxScore",101+i,near.higherRanks[i].user.stats.maxScore);
+			Assert.assertEquals("higherRanks["+i+"]: user.stats.maxLevel is not equal to the expected maxLevel",101+i,near.higherRanks[i].user.stats.maxLevel);
+			Assert.assertEquals("higherRanks["+i+"]: user.stats.cardCount is not equal to the expected cardCount",101+i,near.higherRanks[i].user.stats.cardCount);
+			Assert.assertEquals("higherRanks["+i+"]: user.stats.maxStar is not equal to the expected maxStar",101+i,near.higherRanks[i].user.stats.maxStar);
 			// The openId is the numeric value as a string and the name prefixes it with A, so
 			// index 0 expects "101" and "A101".
-			Assert.assertEquals("This rank's userId is not equal to the actual userId",(101+i)+"",near.higherRanks[i].user.openId);
-			Assert.assertEquals("This rank's userId is not equal to the actual userId","A"+(101+i),near.higherRanks[i].user.name);
+			Assert.assertEquals("higherRanks["+i+"]: user.openId is not equal to the expected userId",(101+i)+"",near.higherRanks[i].user.openId);
+			Assert.assertEquals("higherRanks["+i+"]: user.name is not equal to the expected name","A"+(101+i),near.higherRanks[i].user.name);
 		}
 		// Reads lowerRanks indices 0 to 49 with values falling by one per entry: index 0 holds 99,
 		// just below the user's 100, and index 49 holds 50. This matches the values the top-N test
 		// expects for its first 50 entries.
 		for (int i = 0;i<50;i++ ){
-			Assert.assertEquals("This rank's score is not equal to the actual score",1,near.lowerRanks[i].eventId);
-			Assert.assertEquals("This rank's score is not equal to the actual score",99-i,near.lowerRanks[i].eventScore);
-			Assert.assertEquals("This rank's maxDist is not equal to the actual maxDist",99-i,near.lowerRanks[i].user.stats.maxDist);
-			Assert.assertEquals("This rank's maxScore is not equal to the actual maxScore",99-i,near.lowerRanks[i].user.stats.maxScore);
-			Assert.assertEquals("This rank's maxLevel is not equal to the actual maxLevel",99-i,near.lowerRanks[i].user.stats.maxLevel);
-			Assert.assertEquals("This rank's cardCount is not equal to the actual cardCount",99-i,near.lowerRanks[i].user.stats.cardCount);
-			Assert.assertEquals("This rank's maxStar is not equal to the actual maxStar",99-i,near.lowerRanks[i].user.stats.maxStar);
+			Assert.assertEquals("lowerRanks["+i+"]: eventId is not equal to the expected event id",1,near.lowerRanks[i].eventId);
+			Assert.assertEquals("lowerRanks["+i+"]: eventScore is not equal to the expected score",99-i,near.lowerRanks[i].eventScore);
+			Assert.assertEquals("lowerRanks["+i+"]: user.stats.maxDist is not equal to the expected maxDist",99-i,near.lowerRanks[i].user.stats.maxDist);
+			Assert.assertEquals("lowerRanks["+i+"]: user.stats.maxScore is not equal to the expected maxScore",99-i,near.lowerRanks[i].user.stats.maxScore);
+			Assert.assertEquals("lowerRanks["+i+"]: user.stats.maxLevel is not equal to the expected maxLevel",99-i,near.lowerRanks[i].user.stats.maxLevel);
+			Assert.assertEquals("lowerRanks["+i+"]: user.stats.cardCount is not equal to the expected cardCount",99-i,near.lowerRanks[i].user.stats.cardCount);
+			Assert.assertEquals("lowerRanks["+i+"]: user.stats.maxStar is not equal to the expected maxStar",99-i,near.lowerRanks[i].user.stats.maxStar);
 			// The same string rule applies here, so index 49 expects "50" and "A50".
-			Assert.assertEquals("This rank's userId is not equal to the actual userId",(99-i)+"",near.lowerRanks[i].user.openId);
-			Assert.assertEquals("This rank's userId is not equal to the actual userId","A"+(99-i),near.lowerRanks[i].user.name);
+			Assert.assertEquals("lowerRanks["+i+"]: user.openId is not equal to the expected userId",(99-i)+"",near.lowerRanks[i].user.openId);
+			Assert.assertEquals("lowerRanks["+i+"]: user.name is not equal to the expected name","A"+(99-i),near.lowerRanks[i].user.name);
 		}
 		UnityEngine.Debug.Log ("test complete");
 	}
